Closing the prescription title form with a typed but unsaved name discards the text without a word, so a slip on Esc or the close box loses the entry. Ask the user to confirm before such a name is thrown away, with staying on the form as the default answer. Closing an untouched or already saved form should go on without any question, and Windows shutdown must not be held up.

The form edits one value. FillData either creates a new title or shows the stored name, and SetDoiTuongProperties copies the box text onto the title. Between those two moments the typed name lives only in txtHoTen, and nothing in this class looks at it when the window goes away. The base form may have some closing logic of its own, which I still have to check, but it can hardly know about this particular text box.

The useful fact is that the title object already serves as the reference point. Before saving, its Ten is the name the form started from; once SetDoiTuongProperties has run, Ten equals the box text. Comparing the two therefore answers whether something would be lost, with no extra flag to set while typing and reset after a save. A changed flag would also stay raised when somebody types a letter and deletes it again, whereas the comparison sees that nothing is different. The price is that if a save fails after the text has been copied, the form sees equal names and does not ask. I accept that, because tracking the real outcome of the save belongs in the base form.

The natural hook is OnFormClosing, since it covers the close button, Esc and the window's own close box alike, assuming the first two end in an ordinary close. I call the base method first and respect a cancellation it has already made, so the user is not asked about a window that stays open anyway. A Windows shutdown passes straight through. The question defaults to No, and any answer other than Yes keeps the form open and returns focus to the name box.

Take an existing title named "Đơn thuốc" that the user changes to "Đơn thuốc BHYT" before closing. Today the window closes and the longer text is gone. With the check, the two strings differ and the question appears; after a save both hold "Đơn thuốc BHYT" and the form closes quietly. For a new title whose Ten is null, an empty box must count as untouched, so null is treated as an empty string. A single space typed there does trigger the question, which fits the way this form keeps text unchanged. If the title object is not set yet, there is nothing to compare and closing proceeds.

The list form opens this one with either null or a looked-up title, and the constructor keeps its signature, so both calls still compile and behave as before until the user closes with an unsaved name. Tests should pin down the unchanged, changed, changed-and-reverted and saved cases, plus an empty new title. They should also confirm that No leaves the window open with the text intact. The header comment describes what the class does, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Edits the name of one prescription title. The constructor stores the title. FillData either
  * creates a new one through the catalog or shows the stored name. CheckFullInfo throws a
  * CustomException when the name box is empty, and SetDoiTuongProperties copies the box text back
- * onto the title.
+ * onto the title. OnFormClosing asks for confirmation when the box holds a name that has not been
+ * copied onto the title yet.
  */
 using DevExpress.XtraEditors;
 using GeneralLibs;
@@ -67,6 +68,38 @@
         protected override void SetDoiTuongProperties()
         {
             (_DoiTuong as TieuDeDonThuoc).Ten = txtHoTen.Text;
+        }
+
+        /// <summary>
+        /// True while the name box differs from the name held by the title. SetDoiTuongProperties
+        /// makes both equal, so nothing is reported after a save.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            TieuDeDonThuoc tieuDe = _DoiTuong as TieuDeDonThuoc;
+            // A new title may hold no name yet, which counts the same as an empty box.
+            return tieuDe != null && txtHoTen.Text != (tieuDe.Ten ?? "");
+        }
+
+        /// <summary>
+        /// Lets the user stay on the form instead of losing a name that was typed but not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedName())
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Tên tiêu đề đơn thuốc chưa được lưu. Bạn có muốn đóng mà không lưu?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtHoTen.Focus();
+            }
         }
 
         /// <summary>
